When a client has no missed payments, the missed-payments page leaves a blank gap where the list should be, which looks like a loading fault. Say there that there is nothing to show, but not after a payment has succeeded or failed.

The CollectionView takes its items from MissedPayments and is given a header, an item template and a footer, but nothing for the case where the source holds no items. With zero payments the template never runs, so nothing appears between header and footer. The client cannot tell an account in good order from a page that did not load.

CollectionView already has a slot for this, EmptyView, which it swaps in and out itself as the source empties and fills. That beats putting a separate label on the page with its own visibility binding, which would need a count or another flag from the binding context. A plain label built by its own helper fits how the header and footer are assigned. The slot is also used while the source is still null, so the wording matters: "There are no missed payments to show." stays true before any data arrives, whereas a flat claim that the client owes nothing might not.

The page also serves the outcome of a payment through PaymentComplete and PaymentFailed, and the list may well be empty then. A line about no missed payments under a failure message would mislead, and after a success it would only be noise, so the label hides while either flag is true. Those triggers need the page's binding context to reach the label; the CollectionView should pass it on as it does for its header, but that is worth checking on both Android and iOS. The style key also has to be present in the application resources when the page is built.

With MissedPayments empty and both flags false, the list area is blank today and will show the sentence. With two payments in it, the two templated items appear both before and after, and the sentence does not. With an empty list and PaymentFailed true, the area stays blank as it is now. A test should pin down that the label is visible with both flags false, hidden when either turns true, and visible again when that flag goes back to false.

@@ -37,6 +37,7 @@
                 VerticalScrollBarVisibility = ScrollBarVisibility.Never,
                 Header = CreateHeader(),
                 ItemTemplate = new DataTemplate(CreateMissedPaymentView),
+                EmptyView = CreateNoPaymentsView(),
                 Footer = CreateFooter()
             };
             missedPaymentsList.SetBinding(ItemsView.ItemsSourceProperty, "MissedPayments");
@@ -218,6 +219,24 @@
             grid.Children.Add(numberFrame);
             grid.Children.Add(description);
             return grid;
+        }
+
+        /// <summary>
+        /// Builds the line shown in place of the items when MissedPayments is empty or not yet
+        /// set. It hides while either flag is true, so that it never sits under a payment result.
+        /// </summary>
+        private static View CreateNoPaymentsView()
+        {
+            var noPaymentsLabel = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(0, 20),
+                Style = FromResources<Style>("SmallTertiaryLight"),
+                Text = "There are no missed payments to show."
+            };
+            noPaymentsLabel.Triggers.Add(WhenTrue(typeof(Label), "PaymentComplete", VisualElement.IsVisibleProperty, false));
+            noPaymentsLabel.Triggers.Add(WhenTrue(typeof(Label), "PaymentFailed", VisualElement.IsVisibleProperty, false));
+            return noPaymentsLabel;
         }
 
         /// <summary>
